The reflection helpers only see members declared directly on the class they look at. Reading or setting a field, property or read only property that a base class declares ends in a MissingMemberException, although the object has the member. Callers then have to know which class in a hierarchy declares it. Inherited members, private ones included, should be found through the derived type, with the closest declaration winning. Members found today must resolve as before, names that exist nowhere must still give MissingMemberException, and a read only property with a hand-written getter must still be refused, even when it overrides an auto-property.

Every lookup here passes BindingFlags.DeclaredOnly together with Instance, NonPublic and Public. That flag restricts the search to the one type being asked, so anything a base class declares comes back as null, and the null check right after it turns that into a MissingMemberException. The class summary states this openly. It is a documented limitation, but an awkward one for helpers whose whole purpose is to reach members by name.

It is most awkward in GetField. When no containingObjectType is given, it takes obj.GetType(), the most derived type, and then looks only there. The more derived the object, the less likely the default is to find anything. A caller has to pass the declaring class by hand, and if a field moves up into a base class, a call that worked starts throwing even though the object still carries the field.

The obvious shortcut is to drop DeclaredOnly and let reflection handle inheritance. That is not enough. Type.GetField and Type.GetProperty do return public and protected members of base classes that way, but never private ones, and private fields are the likeliest target of a helper like this. A property with a private setter has a related problem: fetched through a derived type, its setter is not available. Asking the declaring class itself avoids both.

So I keep DeclaredOnly and repeat the question for each class in the chain. FindField and FindProperty start at the given type, ask for its own declarations, and move to BaseType until something is found or the chain ends. The flags are identical for every lookup, so they go into one constant, DeclaredMembers, with a comment explaining why DeclaredOnly is deliberate. Otherwise somebody will eventually remove it as a supposed simplification.

Take a class Base with a private string field _label holding "a", and a class Derived : Base that declares no fields. Today GetField<string>(derived, "_label") asks Derived alone, gets null and throws a MissingMemberException whose text begins with Field '_label' on object. With the walk, Derived yields nothing, Base yields the field, and the call returns "a". SetField on a variable of type Derived behaves the same way: it throws now, and writes the field of Base afterwards.

The order of the walk protects existing calls. Whatever is found today is declared on the start type itself, and that type is the first one asked, so the result is the same member. I know of a call that sets _descriptiveName on a new input category and one that reads actionCategoryMap from user data without naming a containing type. Both must already resolve at the first step, so neither sees a difference.

When a derived class hides a base field with one of the same name, the closest declaration wins. That matches what C# does for a plain member access on the same type, and it is what GetField returns today for the derived field. The containingObjectType parameter stays useful for exactly this case, since passing the base class starts the search above the hiding field. Its description is vague at present, so I make it say where the search starts and when to supply it.

The setters start at typeof(T), the static type, not at the runtime type, and I leave that alone. Switching them to obj.GetType() would change which field is written when a derived object is passed through a base-typed variable and both classes declare the name. The walk only goes upwards, so a member that exists solely on the derived class is still not reachable through such a variable. The comment in SetField needs to describe a starting point instead of a single searched type.

SetReadonlyProperty needs more care, because it does not look for the property at all. It builds the name of the backing field and sets that. If it simply went through the walking field search, it would find backing fields that have nothing to do with the property in effect. Suppose Base has a virtual auto-property Title and Derived overrides it with a getter that returns a constant. Today SetReadonlyProperty on a Derived variable throws, since Derived has no backing field for Title. A naive walk would write the field in Base, and the getter would go on returning its constant: a silent no-op in place of a clear error.

I therefore resolve the property first, with FindProperty, and then ask only its DeclaringType for the backing field. In the Title case the closest declaration is the override in Derived, which has no backing field, so the call still throws with Field '<Title>k__BackingField' on object 'Derived' does not exist. If Derived merely inherits Title, the property resolves to Base, the field is there, and the value is stored. The exception is raised in the method itself so that it names the type the caller used, not the class where the search happened to stop.

Properties without a setter deserve a word. SetProperty on one declared directly on T is found and then fails in SetValue, and that stays. An inherited one is not found at all today, so it gives a MissingMemberException; afterwards it is found and fails at the assignment as well, with the ArgumentException that SetValue raises. An override that declares only a getter also stops the search, even if the base has a setter. I considered continuing to the base setter, but skipping the closest declaration would break the one rule all lookups share, so I note the case in the comment beside SetValue.

Interfaces are the remaining gap. The BaseType of an interface is null, so when T is an interface only that interface is searched, and a property it inherits from another interface still ends in MissingMemberException. Covering that would mean deciding between several parents that may declare the same name, which is a different question from walking a single chain. The class summary says so explicitly.

Tests should cover a private base field read and written through a derived type, an inherited property with a private setter, and an inherited auto-property set through SetReadonlyProperty. They should also pin the choices that are easy to lose: a hiding field wins unless containingObjectType names the base, a getter override of an auto-property is refused and the base field keeps its value, and an unknown name throws MissingMemberException after the whole chain is searched.

@@ -4,11 +4,20 @@
 namespace CustomClasses.Utils
 {
     /// <summary>
-    /// All lookups use DeclaredOnly, so members inherited from a base class are not found. A
-    /// MissingMemberException is thrown instead.
+    /// All lookups start at one type and walk up its base classes, so inherited members are found,
+    /// including private ones. The declaration closest to the start type wins. A
+    /// MissingMemberException is thrown when no class in the chain declares the member. The
+    /// parents of an interface type are not searched.
     /// </summary>
     static class ReflectionUtils
     {
+        // DeclaredOnly is deliberate. Reflection never returns the private members of a base class
+        // through a derived type, so every class in the chain is asked for its own declarations.
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance |
+                                                     BindingFlags.DeclaredOnly |
+                                                     BindingFlags.NonPublic |
+                                                     BindingFlags.Public;
+
         /// <summary>
         /// Sets a field' value to the target object.
         /// </summary>
@@ -19,8 +28,8 @@
         public static void SetField<T>(this T obj, string fieldName, object value)
             where T : class
         {
-            // The field is looked up on the static type T, not on the runtime type of obj. Passing
-            // a derived object through a base-typed variable searches the base.
+            // The search starts at the static type T, not at the runtime type of obj. Passing a
+            // derived object through a base-typed variable skips the fields of the derived class.
             InternalSetField(obj, typeof(T), fieldName, value);
         }
 
@@ -48,16 +57,26 @@
             where T : class
         {
             // This targets the compiler-generated backing field of an auto-property. It fails with
-            // MissingMemberException for properties with a hand-written getter.
-            InternalSetField(obj, typeof(T), "<" + propertyName + ">k__BackingField", value);
+            // MissingMemberException for properties with a hand-written getter. Only the class that
+            // declares the property is asked for the field. Otherwise a hand-written override would
+            // cause a write to the base class' field, which its getter may never read.
+            string fieldName = "<" + propertyName + ">k__BackingField";
+            PropertyInfo propertyInfo = FindProperty(typeof(T), propertyName);
+            FieldInfo fieldInfo = propertyInfo != null
+                ? propertyInfo.DeclaringType.GetField(fieldName, DeclaredMembers)
+                : null;
+            if (fieldInfo == null)
+            {
+                throw new MissingMemberException("Field '" + fieldName + "' on object '" +
+                               typeof(T).Name + "' does not exist.");
+            }
+
+            fieldInfo.SetValue(obj, value);
         }
 
         private static void InternalSetField(object obj, Type type, string fieldName, object value)
         {
-            FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Instance |
-                                                           BindingFlags.DeclaredOnly |
-                                                           BindingFlags.NonPublic |
-                                                           BindingFlags.Public);
+            FieldInfo fieldInfo = FindField(type, fieldName);
             if (fieldInfo == null)
             {
                 throw new MissingMemberException("Field '" + fieldName + "' on object '" +
@@ -71,10 +90,7 @@
 
         private static void InternalSetProperty(object obj, Type type, string fieldName, object value)
         {
-            PropertyInfo propertyInfo = type.GetProperty(fieldName, BindingFlags.Instance |
-                                                                    BindingFlags.DeclaredOnly |
-                                                                    BindingFlags.NonPublic |
-                                                                    BindingFlags.Public);
+            PropertyInfo propertyInfo = FindProperty(type, fieldName);
             if (propertyInfo == null)
             {
                 throw new MissingMemberException("Property '" + fieldName + "' on object '" +
@@ -82,7 +98,8 @@
             }
 
             // The null index argument means indexers are not supported. A property without a
-            // setter throws here.
+            // setter throws here. So does an override that declares only a getter, because the
+            // search stops at the closest declaration.
             propertyInfo.SetValue(obj, value, null);
         }
 
@@ -92,22 +109,20 @@
         /// <typeparam name="T">The type of the return value.</typeparam>
         /// <param name="obj">The target.</param>
         /// <param name="fieldName">Name of the field.</param>
-        /// <param name="containingObjectType">Use this when using underlying types, etc.</param>
+        /// <param name="containingObjectType">The type at which the search starts, by default the
+        /// runtime type of the target. Use this to reach a base class' field that is hidden by a
+        /// field of the same name in a derived class.</param>
         /// <returns>The value of the field.</returns>
         public static T GetField<T>(this object obj, string fieldName, Type containingObjectType = null)
             where T : class
         {
             if (containingObjectType == null)
             {
-                // Defaulting to the runtime type combined with DeclaredOnly misses fields declared
-                // on a base class. containingObjectType must be passed for those.
+                // Starting at the runtime type covers the whole chain of base classes.
                 containingObjectType = obj.GetType();
             }
 
-            FieldInfo fieldInfo = containingObjectType.GetField(fieldName, BindingFlags.Instance |
-                                                                           BindingFlags.DeclaredOnly |
-                                                                           BindingFlags.NonPublic |
-                                                                           BindingFlags.Public);
+            FieldInfo fieldInfo = FindField(containingObjectType, fieldName);
             if (fieldInfo == null)
             {
                 throw new MissingMemberException("Field '" + fieldName + "' on object '" +
@@ -118,5 +133,35 @@
             // null. Both look the same to callers.
             return fieldInfo.GetValue(obj) as T;
         }
+
+        // Returns null if neither startType nor one of its base classes declares the field.
+        private static FieldInfo FindField(Type startType, string fieldName)
+        {
+            for (Type type = startType; type != null; type = type.BaseType)
+            {
+                FieldInfo fieldInfo = type.GetField(fieldName, DeclaredMembers);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns null if neither startType nor one of its base classes declares the property.
+        private static PropertyInfo FindProperty(Type startType, string propertyName)
+        {
+            for (Type type = startType; type != null; type = type.BaseType)
+            {
+                PropertyInfo propertyInfo = type.GetProperty(propertyName, DeclaredMembers);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
